When a completed receipt is submitted, the form check gives up at the first project whose form is incomplete. A user with an unfinished form on the main project and on several linked receipts has to fix one, resubmit, and discover the next. A rejected submission should name every project with an incomplete form at once. The wording for a single failure should stay as it is.

The rule reports through one formatter argument, "msg", and writes it at the moment a check fails. For the audit's own project it sets the argument and returns false, so the linked audits are never looked at. Inside the loop over linked audits it does the same, so the remaining ones are skipped as well. The user learns about exactly one incomplete form per submission, even though the rule already has what it needs to check the rest.

I want to collect the failure texts in a list while both stages run, and decide the result once at the end. If the list has entries, they are joined with "；" into "msg" and the rule returns false; otherwise it returns true. The alternative is to raise a separate validation failure per project, but this rule is a MustAsync predicate with a single "{msg}" template, so that would mean rebuilding it as a custom rule. SubmitAuditCommandValidator includes this validator, and whatever displays its errors probably expects one entry from it. Keeping one failure with a fuller text is the smaller step.

Suppose the main project fails with a blank message from the query, and one linked project titled B also fails with a blank message. Today the user sees only "项目表单内容填写不完整". Afterwards the text is "项目表单内容填写不完整；关联回执项目 B 表单内容填写不完整". The main project's text comes first and carries no prefix, while each linked one keeps its title, so the parts can be told apart. If only B fails, the joined list has one element and the result is "关联回执项目 B 表单内容填写不完整", the same as now.

The cost is that a failing main project no longer shortcuts the linked audits. Those are now loaded and checked in that case too, which means more form queries on a submission that is going to be rejected anyway. It also means that an exception raised while checking linked audits can surface where the main project's message used to be returned first. That same exception already surfaces whenever the main project passes, so I accept it rather than swallow it here. The order of the linked texts simply follows the order in which the loop visits the audits, and I leave that alone.

The file's opening comment says the rule stops at the first failing project, which stops being true, so it has to be reworded; the list also needs the generic collections namespace. Tests should pin down four cases: main and linked both failing gives both texts in that order, two failing linked projects are both named, a single failure has no separator, and no failures passes. A further case worth having is a failing linked project followed by a passing one, to confirm that a later success does not clear the earlier failure.

@@ -3,8 +3,9 @@
  * forms are filled in. The check covers the audit's first project and then the first project of
  * each connected audit. The local ValidateFormUrlAsync queries the subscription table to see
  * whether the project's source code is subscribed to form-link validation. Only then does it send
- * a ValidateFormUrlQuery through the mediator; every other case passes. The rule stops at the
- * first failing project and passes the failure text through the "msg" formatter argument.
+ * a ValidateFormUrlQuery through the mediator; every other case passes. The rule checks all of
+ * these projects before it fails, and passes the failure texts, joined with "；", through the
+ * "msg" formatter argument.
  */
 using Dapper;
 using FluentValidation;
@@ -14,6 +15,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,6 +64,9 @@
             if (cmd.Data?.ReceiptData?.CompleteType != ReceiptCompleteType.Completed)
                 return true;
             var project = cmd.Data.Projects.FirstOrDefault();
+            // Collects one text per failing project, so the user sees every incomplete form in a
+            // single submission.
+            var failures = new List<string>();
 
             // A false ShouldValidateForm skips only this project's form check; the connected
             // audits below are still checked.
@@ -73,9 +78,7 @@
                     // An empty or whitespace message from the query is replaced by a default text,
                     // so the "{msg}" placeholder is never blank.
                     var msg = validateResult.Item2.IsNotNullAndWhiteSpace() ? validateResult.Item2 : "项目表单内容填写不完整";
-                    context.MessageFormatter.AppendArgument("msg", msg);
-
-                    return false;
+                    failures.Add(msg);
                 }
             }
 
@@ -102,11 +105,18 @@
                         var msg = validateResult.Item2.IsNotNullAndWhiteSpace() ? validateResult.Item2 : "表单内容填写不完整";
                         // The message is prefixed with the connected project's title so the user
                         // can tell which linked receipt failed.
-                        context.MessageFormatter.AppendArgument("msg", $"关联回执项目 {connectedProject.Title} {msg}");
-                        return false;
+                        failures.Add($"关联回执项目 {connectedProject.Title} {msg}");
                     }
 
                 }
+            }
+
+            if (failures.Any())
+            {
+                // The audit's own project comes first, followed by the connected ones. A single
+                // failure is shown without any separator.
+                context.MessageFormatter.AppendArgument("msg", string.Join("；", failures));
+                return false;
             }
 
             return true;
